Serving an .aspx page by path looks up its compiled type only to create the page, and that type check can never fail. Simplify page creation and the repeated request lookups. Valid pages must behave as before; a path that isn't a page should raise BuildManager's HttpException, not a null reference.

ProcessRequest asks BuildManager for the compiled type of _aspxPath, then hands that type straight back to CreateInstanceFromVirtualPath as the required base type. The type is thus compared with itself, so the check says nothing about whether the result is a Page. That question is left to the trailing "as Page", whose null nobody tests. Around this, the System.Web.Compilation prefix is spelled out twice, HttpContext.Current is fetched twice, and the comment explaining the virtual path sits below the assignment it describes.

CreateInstanceFromVirtualPath already compiles the path when needed, so the separate type lookup can go once I pass typeof(Page), which is the type this method really needs. I considered creating the instance from the compiled type myself, but BuildManager already owns that job. Importing System.Web.Compilation shortens the call to one readable line. Since the argument is already named context, the local for the current request becomes httpContext, and I read it after the page is created so the order of work stays the same.

Take "~/Pages/Home.aspx": today the type is looked up, an instance is made, its AppRelativeVirtualPath is set to the requested path and it processes the request. Afterwards the same happens with one BuildManager call. Take "~/Handlers/Ping.ashx", holding a plain handler class: today the instance is created, the cast yields null, and setting AppRelativeVirtualPath throws NullReferenceException. With typeof(Page) as the requirement, BuildManager throws an HttpException about the type before anything is instantiated. That is the one difference a caller can notice, and it points at the real mistake.

With the base type enforced, a direct cast states the expectation better than "as". A test should pin down that a valid page still reports the requested path rather than _aspxPath, and that a path compiling to something other than a page gives the HttpException. Both probably need a hosted ASP.NET environment, because BuildManager and HttpContext.Current depend on one.

@@ -11,6 +11,7 @@
 using System;
 using System.Reflection;
 using System.Web;
+using System.Web.Compilation;
 using System.Web.UI;
 using CALRIBEX.TELRARA.API;
 using CALRIBEX.TELRARA.API.Request;
@@ -98,19 +99,15 @@
 
 		public override void ProcessRequest(IAPIContext context)
 		{
-			// BuildManager compiles the page from the virtual path given at construction and
-			// creates an instance of it.
-			Type pageType = System.Web.Compilation.BuildManager.GetCompiledType(this._aspxPath);
-			Page page =
-				System.Web.Compilation.BuildManager.CreateInstanceFromVirtualPath(this._aspxPath, pageType) as
-				Page;
+			// BuildManager compiles the virtual path given at construction, checks that the result
+			// is a Page and creates an instance of it.
+			Page page = (Page)BuildManager.CreateInstanceFromVirtualPath(this._aspxPath, typeof(Page));
+			HttpContext httpContext = HttpContext.Current;
 
-			// Tell the Page to process the request using our newly
-			// constructed Page and the current HttpContext:
-			page.AppRelativeVirtualPath= HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
 			// The virtual path is set to the requested path before processing, so the page reports
 			// the path the client asked for rather than _aspxPath.
-			page.ProcessRequest(HttpContext.Current);
+			page.AppRelativeVirtualPath = httpContext.Request.AppRelativeCurrentExecutionFilePath;
+			page.ProcessRequest(httpContext);
 		}
 	}	
 }
